Once an image's data object has been built, its set of variants can only grow. Adding a variant whose id is already present is silently ignored, so a changed variant index or a re-read variant cannot be taken over. A variant deleted from the database stays in the object and keeps feeding the settings loads. Nothing tells listeners that the variants changed, and settings loaded earlier still count as fully loaded. The image data should be able to replace, remove and resynchronise its variants against a fresh read. Variant data it lets go of should be disposed, and listeners should learn of the change.

Today the variants of an image live in a ConcurrentDictionary keyed by variant database id. Each value is a tuple of the variant's index and its DatabaseVariantData. The only way in is TryAddVariants, which is a thin wrapper over TryAdd: when the id is already present it returns false and keeps the first entry. Nothing can take an entry out. Dispose walks the values and disposes each variant's data but leaves the entries in place. The fetch path fills a brand-new object this way, building it from the image row and then calling TryAddVariants for every variant row. For a fresh object that is fine.

The trouble comes as soon as the same object has to follow the database afterwards. Suppose an image holds variant 7 at index 0 and variant 9 at index 1, and a fresh read returns 7 at index 1 and a new variant 11 at index 0, with 9 gone. Feeding that read through TryAddVariants returns false for 7, so it keeps index 0. It adds 11 and leaves 9 where it is. VariantSettingsLoader then orders three variants, one of which no longer exists. The two at index 0 come out in whatever order the dictionary enumerates them. LoadFully and LoadPartially load and collect all three. IsFullyLoaded also stays true from the earlier load, although the settings it describes no longer match.

What I want is three operations that belong to this class, because it owns the variant data and already disposes it. The first replaces a variant under its id. The second removes a variant. The third brings the whole set in line with a freshly read dictionary of the same shape as Variants. I would rather not make TryAddVariants overwrite. The fetch path depends on its add-only behaviour and on it raising nothing, and its name promises exactly that. So it stays as it is, and the new replacing method carries a name that says it replaces.

Ownership decides the disposal rules. The dictionary's entries are the only place this class holds variant data, and its Dispose disposes them. So a data object that leaves the dictionary has to be disposed when it leaves, or nobody will dispose it. The exception is an object that is still stored after the change. One example is a replacement that only changes the index and passes the same DatabaseVariantData. Another is a synchronisation that moves an object to a different id. For that reason the private store and drop helpers do not dispose anything themselves. They report the objects they displaced into a list. A final pass disposes each displaced object only if no remaining entry holds it by reference and it has not already been disposed in the same pass.

I compare by reference throughout, not with Equals. DatabaseVariantData may well override equality, and what matters here is whether the very same object is still in use. Under reference comparison, "unchanged" means the stored tuple has the same index and the very same data object. Storing such an entry again reports no change and writes nothing.

Replacing has to stay lock-free, because the dictionary comment promises that adding runs from several threads without a lock. I use a retry loop. It reads the entry with TryGetValue, then either returns early when nothing differs, swaps with TryUpdate against the tuple just read, or adds with TryAdd when the id is absent. If another thread changed the entry in between, the TryUpdate or TryAdd fails and the loop reads again. AddOrUpdate with an update factory would be shorter. But its factory can run more than once, which would make capturing the displaced object unreliable.

Synchronisation first removes every stored id that the incoming dictionary lacks. It then stores every incoming entry, and it collects the displaced objects for the final disposal pass. ConcurrentDictionary.Keys is a snapshot taken under the dictionary's locks, so removing entries while walking it is safe without copying the keys first. The method returns whether anything changed. It announces the change once at the end rather than once per variant, so a listener sees one consistent state.

Notification goes through a small private helper next to OnPropertyChanged. If IsFullyLoaded is true, the helper sets it to false and raises PropertyChanged for it. It then raises PropertyChanged for Variants. IsFullyLoaded has to drop because the settings built by the last LoadFully were built from the old variants. That changes the property's contract, since it was documented as set only by LoadFully, so its doc comment needs mending. I leave IsPartiallyLoaded alone. The fetch path sets it from outside right after building the object, before any partial load runs, so it probably carries a meaning I do not control. LoadPartially builds a fresh settings object on every call anyway. The public replace and remove methods use the same helper, and they raise nothing when nothing changed.

Applying the earlier example to the new synchronisation removes 9 and hands its data to the disposal pass, where it is disposed because no entry holds it any more. It replaces 7's tuple with index 1. If the fresh read supplied a new data object for 7, the old one is disposed. If it supplied the same object, nothing is disposed. It adds 11 at index 0. VariantSettingsLoader then yields 11 followed by 7, the method returns true, and IsFullyLoaded goes false if it was true. Passing the same dictionary again returns false, disposes nothing and raises no event. Removing an id that is not present returns false and likewise stays silent.

One hazard I can only document. VariantSettingsLoader hands the loads a snapshot list, and the existing comment already notes that a variant added during a load is missed. A variant replaced or removed during a load is now disposed while that snapshot may still hold it. Guarding the loads against this would need a lock around them, which goes against the lock-free design. So the comment says variants should not be changed while a load runs.

Several comments become false or incomplete and need mending. The file header says variants arrive through TryAddVariants. The dictionary comment speaks only of TryAdd. The Variants doc says nothing of notification. The TryAddVariants comment should point to the replacing method and say that it raises nothing. The Dispose comment should make clear that replaced or removed variants were already disposed when they left. The class summary gains the role of keeper of the variants.

Null arguments are not guarded, in line with TryAddVariants, which stores whatever it is given. The fetch path passes freshly read objects, so existing callers are unaffected. Nothing they call changes behaviour: TryAddVariants, the loads, the query infos and the constructor stay as they are.

A test should build an image data object, add two variants with a stub or real DatabaseVariantData, and count Dispose calls and PropertyChanged names. It should pin down that synchronising with one variant dropped and one re-indexed under the same object disposes exactly the dropped one. It should check that the loader order follows the new indexes and that the call returns true. It should check that after a LoadFully the flag reads false and both IsFullyLoaded and Variants are announced, and that a repeated identical synchronisation returns false with no events. Moving one data object from id 7 to id 12 should leave it undisposed. Replacing with a different object should dispose the old one exactly once, and the final Dispose should not reach objects already let go.

@@ -3,7 +3,9 @@
  * builds the image's settings from those variants on request. The constructor copies the image
  * columns out of an SQLite reader, finding each column's position through the ordinals provider.
  * Variants arrive afterwards through TryAddVariants, keyed by database id and carrying their
- * index. LoadPartially and LoadFully both walk the variants in index order, have each one load,
+ * index; later they can be replaced, removed or brought in line with a freshly read set, and any
+ * variant data the image lets go of is disposed, with Variants and IsFullyLoaded announced.
+ * LoadPartially and LoadFully both walk the variants in index order, have each one load,
  * collect their VariantSettings into one ImageSettings and raise PropertyChanged for the matching
  * flag. The nested query-info classes supply the SQL texts and the column positions of the rows
  * those texts return.
@@ -21,8 +23,9 @@
 namespace ALLATO.Core.ModelEntities.Persistency
 {
 	/// <summary>
-	/// One image row of the document database with the variants read for it; the loader of the
-	/// image's settings. The nested query infos hold the SQL that reads the rows and name the
+	/// One image row of the document database with the variants read for it; the keeper of those
+	/// variants as they change and the loader of the image's settings. The nested query infos hold
+	/// the SQL that reads the rows and name the
 	/// columns by which the readers are indexed.
 	/// </summary>
 	internal class DatabaseImageData : ILoadImageSettings
@@ -125,7 +128,9 @@
 		/// <summary>
 		/// Keyed by variant database id. Each tuple's Item1 is the variant's index within the
 		/// image, used for ordering, and Item2 is the variant data. ConcurrentDictionary lets
-		/// TryAdd run from several threads while the values are being read, without a lock.
+		/// adding, replacing and removing run from several threads while the values are being
+		/// read, without a lock; a replacement reads the entry again when another thread changed
+		/// it in between.
 		/// </summary>
 		private readonly ConcurrentDictionary<long, Tuple<long, DatabaseVariantData>> m_variants = new ConcurrentDictionary<long, Tuple<long, DatabaseVariantData>>();
 
@@ -213,29 +218,168 @@
 		public IPropertySet Metadata => ImageMetadata;
 
 		/// <summary>
-		/// Only LoadFully sets this, whereas IsPartiallyLoaded below can also be set from outside.
+		/// Only LoadFully sets this to true; a change to the variants resets it to false, because
+		/// settings loaded before that no longer match them. IsPartiallyLoaded below can also be
+		/// set from outside and is left as it is when the variants change.
 		/// </summary>
 		public bool IsFullyLoaded { get; private set; }
 
 		public bool IsPartiallyLoaded { get; set; }
 
 		/// <summary>
-		/// The variants by database id, each with its index in the image.
+		/// The variants by database id, each with its index in the image. PropertyChanged names
+		/// this property whenever replacing, removing or synchronising changes it; TryAddVariants
+		/// raises nothing.
 		/// </summary>
 		public IReadOnlyDictionary<long, Tuple<long, DatabaseVariantData>> Variants => m_variants;
 
 		/// <summary>
 		/// Each read builds a new list of the variants ordered by index, so indexes 2, 0 and 1 come
 		/// out as 0, 1, 2. The list is a snapshot: a variant added during a load is not picked up
-		/// until the next read.
+		/// until the next read, and a variant replaced or removed during a load is disposed while
+		/// the snapshot may still hold it, so the variants should not be changed while a load runs.
 		/// </summary>
 		public IEnumerable<ILoadVariantSettings> VariantSettingsLoader =>
 			m_variants.Values.OrderBy(v => v.Item1).Select(v => (ILoadVariantSettings)v.Item2).ToList();
 
 		public bool TryAddVariants(long argVariantId, Tuple<long, DatabaseVariantData> argVariant)
 		{
-			// Returns false and keeps the first entry when the variant id is already present.
+			// Returns false and keeps the first entry when the variant id is already present;
+			// AddOrReplaceVariant replaces it instead. Adding here raises no event, since the fetch
+			// fills a fresh image this way.
 			return m_variants.TryAdd(argVariantId, argVariant);
+		}
+
+		/// <summary>
+		/// Puts the variant under its database id, replacing an entry that is already there. The
+		/// replaced variant data is disposed unless the new entry carries the same object, which
+		/// is how a variant's index changes without its data being read again. Returns true when
+		/// the stored index or data object differs from before.
+		/// </summary>
+		public bool AddOrReplaceVariant(long argVariantId, Tuple<long, DatabaseVariantData> argVariant)
+		{
+			var displaced = new List<DatabaseVariantData>();
+			var changed = StoreVariant(argVariantId, argVariant, displaced);
+			DisposeDisplaced(displaced);
+			if (changed)
+			{
+				OnVariantsChanged();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the variant out of the image and disposes its data. Returns false when no variant
+		/// with that id is present.
+		/// </summary>
+		public bool TryRemoveVariant(long argVariantId)
+		{
+			var displaced = new List<DatabaseVariantData>();
+			var removed = DropVariant(argVariantId, displaced);
+			DisposeDisplaced(displaced);
+			if (removed)
+			{
+				OnVariantsChanged();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Brings the variants in line with a freshly read set, keyed and shaped like Variants: ids
+		/// missing from it are removed, new ids are added, and ids whose index or data object
+		/// differ are replaced. Variant data no longer held under any id is disposed. PropertyChanged
+		/// is raised once at the end, and only when something changed; the result says whether it did.
+		/// </summary>
+		public bool SynchronizeVariants(IReadOnlyDictionary<long, Tuple<long, DatabaseVariantData>> argCurrentVariants)
+		{
+			var displaced = new List<DatabaseVariantData>();
+			var changed = false;
+			// Keys is a snapshot taken under the dictionary's locks, so removing entries while
+			// walking it is safe.
+			foreach (var variantId in m_variants.Keys)
+			{
+				if (!argCurrentVariants.ContainsKey(variantId))
+				{
+					changed |= DropVariant(variantId, displaced);
+				}
+			}
+
+			foreach (var entry in argCurrentVariants)
+			{
+				changed |= StoreVariant(entry.Key, entry.Value, displaced);
+			}
+
+			// Disposal waits until every entry is stored, so a data object that only moved to
+			// another id is still found as held and survives.
+			DisposeDisplaced(displaced);
+			if (changed)
+			{
+				OnVariantsChanged();
+			}
+
+			return changed;
+		}
+
+		private bool StoreVariant(long argVariantId, Tuple<long, DatabaseVariantData> argVariant, List<DatabaseVariantData> argDisplaced)
+		{
+			while (true)
+			{
+				if (m_variants.TryGetValue(argVariantId, out var existing))
+				{
+					// The same index with the very same data object is no change at all.
+					if (existing.Item1 == argVariant.Item1 && ReferenceEquals(existing.Item2, argVariant.Item2))
+					{
+						return false;
+					}
+
+					if (m_variants.TryUpdate(argVariantId, argVariant, existing))
+					{
+						if (!ReferenceEquals(existing.Item2, argVariant.Item2))
+						{
+							argDisplaced.Add(existing.Item2);
+						}
+
+						return true;
+					}
+				}
+				else if (m_variants.TryAdd(argVariantId, argVariant))
+				{
+					return true;
+				}
+
+				// Another thread changed the entry between the read and the write; read it again.
+			}
+		}
+
+		private bool DropVariant(long argVariantId, List<DatabaseVariantData> argDisplaced)
+		{
+			if (!m_variants.TryRemove(argVariantId, out var removed))
+			{
+				return false;
+			}
+
+			argDisplaced.Add(removed.Item2);
+			return true;
+		}
+
+		private void DisposeDisplaced(List<DatabaseVariantData> argDisplaced)
+		{
+			var held = m_variants.Values;
+			var disposed = new List<DatabaseVariantData>();
+			foreach (var data in argDisplaced)
+			{
+				// Reference comparisons throughout: a data object still stored under some id, or
+				// already disposed in this pass, is left alone.
+				if (held.Any(v => ReferenceEquals(v.Item2, data)) || disposed.Any(d => ReferenceEquals(d, data)))
+				{
+					continue;
+				}
+
+				data.Dispose();
+				disposed.Add(data);
+			}
 		}
 
 		/// <summary>
@@ -286,11 +430,26 @@
 
 		public void Dispose()
 		{
-			// Disposes the data of every variant; the dictionary keeps its entries.
+			// Disposes the data of every variant; the dictionary keeps its entries. Variant data
+			// replaced or removed earlier was disposed when it left, so it is not reached here.
 			foreach (var variant in m_variants.Values)
 			{
 				variant.Item2.Dispose();
 			}
+		}
+
+		private void OnVariantsChanged()
+		{
+			// Settings built by an earlier LoadFully no longer match the variants, so the flag goes
+			// back to false and is announced before Variants; handlers of either event read the
+			// new state.
+			if (IsFullyLoaded)
+			{
+				IsFullyLoaded = false;
+				OnPropertyChanged(nameof(IsFullyLoaded));
+			}
+
+			OnPropertyChanged(nameof(Variants));
 		}
 
 		private void OnPropertyChanged(string argName)
